When StartHandling is told to ignore a bad state and the service refuses the request, the caller only learns that handling did not start, not which refusal code came back. Let callers read the code of the latest refusal from the request, without changing results or exceptions.

StartHandling runs the service and looks at objcmdType.Error. With p_bIgnoreBadState set, the codes RH010 and RH011 do not throw, and bOk simply keeps its initial false. The code itself lives only in the local objcmdType, so it is lost when the method ends. The external message monitor calls StartHandling(true, provider) and keeps only the boolean. It therefore cannot tell the two refusals apart, although the comment there mentions two situations: a request already in processing, or one in a wrong state.

I keep the signature and the boolean and put the code on the request as a read-only public property, HandlingRefusalCode. An out parameter or a richer return type would break the existing call, and throwing for these two codes would defeat the flag. The property carries no saved-property attribute, because it describes one call on this object and not the stored message. I also leave out a change notification: NotifyPropertyChanged belongs to the base class, and whether it marks the object as changed would have to be checked first.

The property must not keep a stale value when the same object is tried again, so it is cleared before Execute. If Execute itself throws, it stays null. I assign it at the top of the error branch, ahead of the throw condition, so it also holds the code when an RGeneralException goes out. That way its meaning does not depend on the flag.

Take StartHandling(true, provider) with the service answering RH010. At present nothing throws, bOk stays false and the code is gone; afterwards the outcome is the same and HandlingRefusalCode reads "RH010". With the flag false, the same answer still throws the same exception, and the property reads "RH010" too. A test should pin down both cases, the RH011 counterpart, and a refusal followed by a successful call on the same object, after which the property is null again.

@@ -650,6 +650,14 @@
     }
 
     /// <summary>
+    /// Error code with which the last StartHandling call was refused; null when that call succeeded,
+    /// ended before the service answered, or was never made.
+    /// </summary>
+    /// <remarks>Describes only a call made on this object: it is neither loaded nor saved, and
+    /// setting it raises no change notification.</remarks>
+    public string HandlingRefusalCode { get; private set; }
+
+    /// <summary>
     /// Ответ на запрос
     /// </summary>
     public RExternalSystemResponse Response
@@ -692,6 +700,8 @@
     /// </summary>
     /// <param name="p_objConnection">Подключение к БД</param>
     /// <param name="p_bIgnoreBadState">Игнорировать признак запроса в обработке/в ошибочном состоянии</param>
+    /// <returns>True when the service returned no error; on false the reason is in
+    /// HandlingRefusalCode.</returns>
     public bool StartHandling(bool p_bIgnoreBadState, IRSaveProvider p_objConnection)
     {
       // The service takes this request's ID as p_nSTRF and reports its outcome through Error and
@@ -699,10 +709,16 @@
       var objcmdType = new Service.RHandlingMessageStart(this);
       var bOk = false;
 
+      // Cleared first, so a refusal from an earlier attempt never outlives that attempt.
+      HandlingRefusalCode = null;
+
       objcmdType.Execute(p_objConnection);
 
       if (!string.IsNullOrEmpty(objcmdType.Error))
       {
+        // Kept for every refusal, whether it is ignored or thrown below.
+        HandlingRefusalCode = objcmdType.Error;
+
         // запрос уже в обработке или неверное состояние запроса - не допускается 
         if (!p_bIgnoreBadState || (p_bIgnoreBadState && objcmdType.Error != "RH010" && objcmdType.Error != "RH011"))
           throw new RGeneralException(objcmdType.Error, objcmdType.ErrorParams);
